The comment list does not cope with paging values outside the sensible range. A page size of zero makes the whole page fail, a negative one gives a meaningless page count, and a page number below 1 or past the last page is used as it stands. Readers can land there from an old link once comments have gone. A page size or page number below 1 should act as if it were missing, and a page number past the end should show the last page, or page 1 when there are no comments. Valid requests must behave as now.

The page takes its page size from InfoNum and its page number from P, both out of the query string. Today each goes through int.Parse inside a try block with an empty catch, so the only values that fall back to the defaults of 5 and 1 are those that are missing, empty or impossible to parse. Any integer that parses is accepted, including zero and negative numbers. Nothing between the parsing and the paging arithmetic asks whether the number makes sense as a size or a position.

The worst result comes from the size. The page count is worked out with rows % this.InfoNum, so a request with InfoNum=0 throws DivideByZeroException before any comment is bound. The comment above that calculation even says so. A negative size does not throw there, but it makes nonsense of the count. With 23 rows and InfoNum=-5, the remainder is 3, the division gives -4, and the else branch adds one, so the page count is -3. With the new lines both requests keep the size at 5 and the same 23 rows give 5 pages.

The page number has a quieter version of the same problem. P is copied into page.pageIndex before the row total is known, and it is never compared with the page count afterwards. With 23 rows at 5 per page, P=9 asks for page 9 of 5. GetPage then probably returns nothing, so the reader would see an empty list although there are comments. P=0 and P=-2 are passed on in the same way, and what they yield depends on how GetPage computes its offset, which I would rather not rely on.

These two failures have one cause, namely that a number which parses is taken to be a usable one, so I want to settle both in one go. The lower bound can be checked as soon as the value is read. The upper bound for P cannot, because it depends on the number of matching rows and on the size. That splits the work naturally into a check while reading and a check once pagecount exists.

For the reading part I replace the two try blocks with a small private method, GetPositiveQuery, which takes the key and a fallback. It uses int.TryParse and returns the parsed value only when it is at least 1. Missing, empty, malformed and overflowing values make TryParse return false, so they still end in the fallback exactly as the swallowed exceptions do now. Passing the current field value as the fallback keeps 5 and 1 defined in one place, on the fields. I leave ModelId, ColId and InfoId alone, since they are identifiers and a lower bound of 1 is not obviously right for them.

I considered only guarding the division, for example by treating a zero size specially next to the modulo. That would stop the exception but leave negative sizes producing a negative count, and page.pageSize would still receive the bad value. Checking at the point of reading means that every later use sees a sound size, and the ceiling division itself can stay as it is.

For the upper bound, P is lowered to pagecount when it exceeds it. When there are no rows, pagecount is 0, and lowering P to 0 would put back the very value I am trying to keep out, so that case sets P to 1 instead. I keep pagecount itself at 0 for an empty list, because the code that builds the pager links probably takes that as its signal for nothing to page through, and changing it would alter output that nobody needs altered.

The assignment of page.pageIndex has to move below the count, otherwise the pager object would keep the unchecked number. RecordCount therefore runs before the index is set. A total over the where table should not depend on which page is wanted, but that is worth confirming in the Pager class. I write the corrected number back to the P field, so anything that reads it later, such as the link building, agrees with the rows shown.

Some comments need to follow. The summaries on InfoNum and P should mention the new limits, and so should the file header. The note on the ceiling division must lose its remark about the exception. Its example is also wrong: 23 rows at 5 per page come out as 5 pages under the existing arithmetic, not 4, so I correct that while I am there.

A test should pin down the boundaries. With 23 rows and the default size, P=5 stays at 5, P=6 and P=9 both give page 5, and P=0 gives page 1. InfoNum=0 and InfoNum=-5 both behave as 5, while InfoNum=1 is still honoured and gives 23 pages. With no rows, P=3 gives page 1 and the page count remains 0. An ordinary request such as P=2 with InfoNum=10 should still ask for page 2 of 3.

@@ -3,7 +3,8 @@
  * supplies ModelId, ColId and InfoId, the page size InfoNum, the page number P, the pager style
  * name and PagerId. Pager fetches page P of the matching rows. B_Create.GetCommonPager builds the
  * links from the row total and the page count. GetIp, GetPosition and GetStar format the IP,
- * stance and score of each comment row.
+ * stance and score of each comment row. A page size or page number below 1 is treated as
+ * missing, and a page number past the end shows the last page.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 public partial class common_commentlistpager : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Page size; stays 5 when InfoNum is missing or not a number.
+    /// Page size; stays 5 when InfoNum is missing, not a number or below 1.
     /// </summary>
     int InfoNum = 5;
     private int ModelId;
@@ -26,7 +27,8 @@
     D.BLL.B_Create bllCreate = new D.BLL.B_Create();
 
     /// <summary>
-    /// Page number; stays 1 when P is missing or not a number.
+    /// Page number; stays 1 when P is missing, not a number or below 1, and is lowered to the
+    /// last page when it lies past the end.
     /// </summary>
     private int P = 1;
     /// <summary>
@@ -66,26 +68,8 @@
             {
             }
         }
-        if (!string.IsNullOrEmpty(Request.QueryString["InfoNum"]))
-        {
-            try
-            {
-                this.InfoNum = int.Parse(Request.QueryString["InfoNum"]);
-            }
-            catch
-            {
-            }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["P"]))
-        {
-            try
-            {
-                this.P = int.Parse(Request.QueryString["P"]);
-            }
-            catch
-            {
-            }
-        }
+        this.InfoNum = GetPositiveQuery("InfoNum", this.InfoNum);
+        this.P = GetPositiveQuery("P", this.P);
         if (!string.IsNullOrEmpty(Request.QueryString["pager"]))
         {
             try
@@ -121,17 +105,24 @@
         page.tableName = "D_Comment";
         page.Id = "Id";
         page.strOrder = "Id desc";
-        page.pageIndex = this.P;
         page.pageSize = this.InfoNum;
         // Total matching rows, counted over the same where table that GetPage uses.
         int rows = page.RecordCount(table1);
         int pagecount = 1;
-        // Ceiling division: 23 rows at 5 per page gives 4 pages, 20 rows gives 4, and 0 rows gives
-        // 0; an InfoNum of 0 raises DivideByZeroException here.
+        // Ceiling division: 23 rows at 5 per page gives 5 pages, 20 rows gives 4, and 0 rows gives
+        // 0; InfoNum is always at least 1 here.
         if (rows % this.InfoNum == 0)
             pagecount = rows / this.InfoNum;
         else
             pagecount = rows / this.InfoNum + 1;
+
+        // Only now is the last page known: page 9 of 5 becomes page 5, and an empty list is
+        // always on page 1.
+        if (pagecount < 1)
+            this.P = 1;
+        else if (this.P > pagecount)
+            this.P = pagecount;
+        page.pageIndex = this.P;
 
         RepCommentList.DataSource = page.GetPage(table1);
         RepCommentList.DataBind();
@@ -139,6 +130,21 @@
         // labels passed are first, previous, next and last page, and the row unit.
         ObriLin_LitPage.Text = bllCreate.GetCommonPager(0, 5, "首页", "上一页", "下一页", "尾页", this.pager, this.P, pagecount, rows, "ObriLin_CommentList_" + ModelId + "_" + ColId + "_" + InfoId, this.PagerId, this.InfoNum, "条");
     }
+
+    /// <summary>
+    /// Reads a whole number of at least 1 from the query string.
+    /// </summary>
+    /// <param name="name">Query string key.</param>
+    /// <param name="fallback">Returned when the value is missing, not a number or below 1.</param>
+    /// <returns></returns>
+    private int GetPositiveQuery(string name, int fallback)
+    {
+        int value;
+        if (int.TryParse(Request.QueryString[name], out value) && value >= 1)
+            return value;
+        return fallback;
+    }
+
     /// <summary>
     /// 隐藏IP
     /// </summary>
